Rung labels and unit labels do not follow the same formatting rules. Unit prefixes are formatted with the UI culture, while rung labels silently use the regional culture, so one screen can mix two conventions. The short or long wording and the one-based numbering under transitions are also decided again in several public methods, which can drift apart. Rung labels should use the UI culture like unit prefixes, and each wording and numbering rule should be stated once. Existing public methods keep their signatures, and apart from the culture every label keeps its present text.

The rung methods and the unit prefix method do the same job: pick a template according to whether a name is present, then fill it with a number. They do it in different ways. PouPrefix passes CultureInfo.CurrentUICulture to every String.Format call, whereas RungTextBefore, the two prefix methods and the two displayed index methods call string.Format with no provider, which means CultureInfo.CurrentCulture. The templates come from LocalizationResources, so they are presumably chosen by UI language, and the numbers put into them should follow the same language.

The cause is repetition more than a single wrong call. The choice between TransitionIndexTemplateShort and TransitionIndexTemplateLong is made in RungTextBefore and again between TransitionParentPouRungPrefix and TransitionParentPouRungDisplayedIndex. The ladder pair has the same double life. The RungIndex + 1 rule for transitions stands in three separate expressions. Anyone changing the numbering or the culture has to find all of them, and missing one makes two methods disagree about the same rung.

RungDisplayedName adds one more layer. It tests rungEntity.Name, calls a prefix method that tests the same name again, and then appends the name in only one arm of the conditional. That test is redundant, because C# string concatenation treats null as empty: the prefix plus a null or empty name is just the prefix. So the method can be the index text followed by the name, with no branch of its own.

The smallest fix would be to add CurrentUICulture to each rung format call. I reject that because it touches every duplicated expression and leaves them all duplicated, so the next rule change meets the same trap. Going the other way, dropping the provider from the unit prefixes, would unify things on the regional culture, but that seems wrong for text taken from localized templates.

Instead I want two small private layers. IndexLabel takes a name, the template for an unnamed item, the template for a named one and the index; it makes the name test and does the formatting with the UI culture. RungIndexLabel sits on top and holds what is specific to rungs: which pair of templates belongs to the parent type, and whether the number is RungIndex or RungIndex + 1. PouPrefix can use IndexLabel directly, since both of its named and unnamed choices have exactly that shape.

The public surface stays as it is. RungTextBefore becomes the plain question of what stands before this rung's name, and IlLadderParentPouRungPrefix and TransitionParentPouRungPrefix become that same question with the parent type fixed. I keep both of them because other code probably calls them, and their names and parameters do not need to change.

The two displayed index methods need care. They use the short template whatever the rung is called, so IlLadderParentPouRungDisplayedIndex on a rung named "Init" gives the short form today. If I routed them through RungTextBefore they would switch to the long template for named rungs. That is why RungIndexLabel takes the name as a separate argument instead of reading it from the rung: these two pass null and always get the short wording.

As a worked example, take a rung with RungIndex 2 and the name "Init" under PouType.Transition. Today RungDisplayedName takes the transition case, finds a name, fills TransitionIndexTemplateLong with 3 and appends "Init". Afterwards RungTextBefore passes "Init" down, IndexLabel selects the same long template, the index is still 2 + 1, and the name is appended. With an empty name both versions give TransitionIndexTemplateShort filled with 3 and nothing after it. Under PouType.IlLadder the number is 2 in both versions.

The culture difference shows only where formatting depends on culture. Suppose a translated template used a group format such as {0:N0}, and the index were 1234 with a French regional setting and an English UI. Today the rung label would carry the French group separator; afterwards it would read 1,234, as a unit prefix would. With a plain {0} and a non-negative index the text is the same either way. Whether any template carries such a format still has to be checked in the resources, so I treat this as a consistency fix and do not claim that labels are visibly wrong today.

For units the result does not move at all. PouIndexWithoutNameTemplate is still used for a null or empty name and PouIndexTemplate otherwise, both filled with PouIndex under CurrentUICulture. The subroutine check stays ahead of that choice and still returns null. For steps, DefaultGrafcetStepName and GrafcetStepIndexTemplate keep their roles, filled with StepNumber.

The step branch casts to GrafcetStepPou in both arms today. With one call there is one cast, and a unit of another type passed with PouType.Step still fails with the same InvalidCastException. The comment above the branch speaks of both branches casting, which stops being true, so it has to be reworded. The opening comment of the file should also state the culture rule, since that is now a deliberate decision, along with the subroutine number being the exception that stays invariant.

I let IndexLabel take the index as object. String.Format boxes the value anyway, and this way the helper makes no assumption about the exact numeric types of PouIndex, StepNumber and RungIndex. Both templates are read before one is chosen, where previously only the chosen one was. These are simple resource lookups, so I accept that in exchange for having the name test in a single place.

The default case of the old switches also matters. Every parent type other than Transition gets the ladder wording and the unshifted index, not only IlLadder. RungIndexLabel therefore tests for Transition and lets everything else fall through, so a rung whose parent is passed as Grafcet or Step keeps the text it gets now. A test for IlLadder with some other fallback would have narrowed that quietly.

Tests should pin down the table of parent type against name. For Transition and for a non-transition type, with a null, an empty and a real name, RungDisplayedName should equal RungTextBefore followed by the name, and each fixed-parent prefix should equal RungTextBefore for its type. A named rung passed to either displayed index method must still give the short template. One more case should set CurrentCulture and CurrentUICulture to cultures with different negative signs and use a negative RungIndex, because a plain placeholder then reveals which culture did the formatting.

@@ -4,8 +4,10 @@
  * PouSuffix into one template, and either the prefix or the suffix may come back null when it does
  * not apply. Rung labels use a short template when the rung has no name, and a long template
  * followed by the name when it has one. Rungs are numbered differently by parent: ladder rungs
- * show RungIndex as is, while rungs under a transition show RungIndex + 1. The class keeps no
- * state, so its methods can be called in any order.
+ * show RungIndex as is, while rungs under a transition show RungIndex + 1. Index labels of units
+ * and rungs are formatted with the current UI culture, like the templates they fill; only the
+ * subroutine number is formatted with the invariant culture. The class keeps no state, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,35 +50,20 @@
 
                 // An empty or null name selects PouIndexWithoutNameTemplate instead of
                 // PouIndexTemplate. Both templates are filled with PouIndex.
-                if (String.IsNullOrEmpty(programOrganizationUnits.Name))
-                {
-                    return String.Format(CultureInfo.CurrentUICulture,
-                                         LocalizationResources.PouIndexWithoutNameTemplate,
-                                         programOrganizationUnits.PouIndex);
-                }
-                else
-                {
-                    return String.Format(CultureInfo.CurrentUICulture,
-                                         LocalizationResources.PouIndexTemplate, programOrganizationUnits.PouIndex);
-                }
+                return IndexLabel(programOrganizationUnits.Name,
+                                  LocalizationResources.PouIndexWithoutNameTemplate,
+                                  LocalizationResources.PouIndexTemplate,
+                                  programOrganizationUnits.PouIndex);
             }
 
-            // Step units must be GrafcetStepPou instances, because both branches cast to that type
+            // Step units must be GrafcetStepPou instances, because the cast to that type is needed
             // to read StepNumber. An unnamed step uses the default step name template.
             if (pouType == PouType.Step)
             {
-                if (String.IsNullOrEmpty(programOrganizationUnits.Name))
-                {
-                    return String.Format(CultureInfo.CurrentUICulture,
-                                         LocalizationResources.DefaultGrafcetStepName,
-                                         ((GrafcetStepPou)programOrganizationUnits).StepNumber);
-                }
-                else
-                {
-                    return String.Format(CultureInfo.CurrentUICulture,
-                                         LocalizationResources.GrafcetStepIndexTemplate,
-                                         ((GrafcetStepPou)programOrganizationUnits).StepNumber);
-                }
+                return IndexLabel(programOrganizationUnits.Name,
+                                  LocalizationResources.DefaultGrafcetStepName,
+                                  LocalizationResources.GrafcetStepIndexTemplate,
+                                  ((GrafcetStepPou)programOrganizationUnits).StepNumber);
             }
 
             // Any other unit type gets no prefix.
@@ -109,17 +96,8 @@
             // Example: a rung with RungIndex 2 and the name "Init" under a transition gives the
             // long transition template filled with 3, followed by "Init". With an empty name it
             // gives only the short template filled with 3.
-            switch (parentPouType)
-            {
-                case PouType.Transition:
-                    {
-                        return string.IsNullOrEmpty(rungEntity.Name) ? TransitionParentPouRungPrefix(rungEntity) : TransitionParentPouRungPrefix(rungEntity) + rungEntity.Name;
-                    }
-                default:
-                    {
-                        return string.IsNullOrEmpty(rungEntity.Name) ? IlLadderParentPouRungPrefix(rungEntity) : IlLadderParentPouRungPrefix(rungEntity) + rungEntity.Name;
-                    }
-            }
+            // A null name is concatenated as empty text, so an unnamed rung needs no separate case.
+            return RungTextBefore(rungEntity, parentPouType) + rungEntity.Name;
         }
         /// <summary>
         /// Returns the same index text that RungDisplayedName puts before the name, chosen by the
@@ -127,17 +105,7 @@
         /// </summary>
         public static string RungTextBefore(RungEntity rungEntity, PouType parentPouType)
         {
-            switch (parentPouType)
-                {
-                    case PouType.Transition:
-                    {
-                        return string.Format(string.IsNullOrEmpty(rungEntity.Name) ? LocalizationResources.TransitionIndexTemplateShort : LocalizationResources.TransitionIndexTemplateLong, rungEntity.RungIndex + 1);
-                    }
-                    default:
-                    {
-                        return string.Format(string.IsNullOrEmpty(rungEntity.Name) ? LocalizationResources.RungIndexTemplateShort : LocalizationResources.RungIndexTemplateLong, rungEntity.RungIndex);
-                    }
-                }
+            return RungIndexLabel(rungEntity, parentPouType, rungEntity.Name);
         }
 
         /// <summary>
@@ -147,14 +115,15 @@
         /// </summary>
         public static string IlLadderParentPouRungPrefix(RungEntity rungEntity)
         {
-            // A named rung takes the long template filled with RungIndex. An unnamed rung is
-            // passed to IlLadderParentPouRungDisplayedIndex.
-            return string.IsNullOrEmpty(rungEntity.Name) ? IlLadderParentPouRungDisplayedIndex(rungEntity) : string.Format(LocalizationResources.RungIndexTemplateLong, rungEntity.RungIndex);
+            return RungTextBefore(rungEntity, PouType.IlLadder);
         }
 
+        /// <summary>
+        /// Return the short ladder rung index, even if the rung has a name
+        /// </summary>
         public static string IlLadderParentPouRungDisplayedIndex(RungEntity rungEntity)
         {
-            return string.Format(LocalizationResources.RungIndexTemplateShort, rungEntity.RungIndex);
+            return RungIndexLabel(rungEntity, PouType.IlLadder, null);
         }
 
         /// <summary>
@@ -164,16 +133,48 @@
         /// </summary>
         public static string TransitionParentPouRungPrefix(RungEntity rungEntity)
         {
-            // Makes the same choice as for ladder rungs, except that the index is one-based:
-            // RungIndex 0 is shown as 1.
-            return string.IsNullOrEmpty(rungEntity.Name)
-                       ? TransitionParentPouRungDisplayedIndex(rungEntity)
-                       : string.Format(LocalizationResources.TransitionIndexTemplateLong, rungEntity.RungIndex + 1);
+            return RungTextBefore(rungEntity, PouType.Transition);
         }
 
+        /// <summary>
+        /// Return the short transition rung index, even if the rung has a name
+        /// </summary>
         public static string TransitionParentPouRungDisplayedIndex(RungEntity rungEntity)
         {
-            return string.Format(LocalizationResources.TransitionIndexTemplateShort, rungEntity.RungIndex + 1);
+            return RungIndexLabel(rungEntity, PouType.Transition, null);
+        }
+
+        /// <summary>
+        /// Return the index label of a rung. The templates and the numbering that belong to each
+        /// parent type are chosen only here. A null or empty name selects the short template.
+        /// </summary>
+        private static string RungIndexLabel(RungEntity rungEntity, PouType parentPouType, string name)
+        {
+            // Rungs under a transition are numbered from one: RungIndex 0 is shown as 1.
+            if (parentPouType == PouType.Transition)
+            {
+                return IndexLabel(name,
+                                  LocalizationResources.TransitionIndexTemplateShort,
+                                  LocalizationResources.TransitionIndexTemplateLong,
+                                  rungEntity.RungIndex + 1);
+            }
+
+            // Every other parent type uses the ladder templates and shows RungIndex as is.
+            return IndexLabel(name,
+                              LocalizationResources.RungIndexTemplateShort,
+                              LocalizationResources.RungIndexTemplateLong,
+                              rungEntity.RungIndex);
+        }
+
+        /// <summary>
+        /// Fill the template that fits the name with the index, using the current UI culture.
+        /// The name only selects the template, it is not part of the result.
+        /// </summary>
+        private static string IndexLabel(string name, string unnamedTemplate, string namedTemplate, object index)
+        {
+            string template = String.IsNullOrEmpty(name) ? unnamedTemplate : namedTemplate;
+
+            return String.Format(CultureInfo.CurrentUICulture, template, index);
         }
 
         /// <summary>
